A breadcrumb path that starts with the computer's name and continues with a drive and folders only leads to the computer; the rest is silently dropped. It should lead to the named folder, and fail like the same path without the prefix if that folder cannot be resolved.

When the first segment of the path is the computer's name, GetTrail returns ergebnis as it stands, and the comment there says that any later segments are ignored. If ComputerDaten.Name is "PC1", the input "PC1\C:\Windows" therefore gives a trail with only the computer. That counts as a success, so the user lands in the wrong place without any hint that "C:\Windows" was discarded. The breadcrumb shows the computer as the root of every trail, so this is a natural way to write a path.

I want the remainder to be resolved exactly like a plain drive path. The simplest way is to rebuild that path from the segments after the name and pass it to GetTrail again, with the same computer as root. Repeating the drive and folder search in this branch would duplicate logic that then has to be kept in step. For "PC1\C:\Windows" the second call receives "C:\Windows\" and returns whatever that path yields, normally computer, drive and folder. The trailing separator matters for "PC1\C:": a bare "C:" means the current directory on that drive, whereas "C:\" is its root.

I only continue when the second segment has the form of a drive, meaning two characters with the volume separator as the second. "PC1" alone and "PC1\Daten" still give the computer alone. This also covers a network path such as "\\PC1\Daten", whose first segment can equal the computer's name and whose second is a share, not a drive.

One result changes for callers beyond the success case. "PC1\C:\GibtEsNicht" gives the computer today, and afterwards it gives what "C:\GibtEsNicht" gives, which is probably null. I prefer that to a trail pointing somewhere the user did not ask for. Tests should pin down the prefixed folder, the prefixed drive root, the name alone, the name followed by a non-drive segment, and a missing folder behind the prefix.

@@ -136,12 +136,29 @@
             }
             else
             {
-                // A path that starts with the computer's name resolves to the computer alone. Any
-                // later segments are ignored.
+                // After the computer's name a drive may follow, e.g. "<Name>\C:\Windows". The rest
+                // is then resolved like a plain drive path.
+                var laufwerksPfad = GibLaufwerksPfad(pfadTeile);
+                if (laufwerksPfad != null) return GetTrail(computer, laufwerksPfad);
+
+                // Without a drive the path resolves to the computer alone. Any later segments are
+                // ignored.
                 return ergebnis;
             }
 
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GibLaufwerksPfad(string[] pfadTeile)
+        {
+            // The first segment is the computer's name. Only a drive such as "C:" may follow it.
+            if (pfadTeile.Length < 2) return null;
+            if (pfadTeile[1].Length != 2 || pfadTeile[1][1] != Path.VolumeSeparatorChar) return null;
+
+            // The trailing separator is needed because "C:" alone means the current directory of the drive.
+            var trenner = Path.DirectorySeparatorChar.ToString();
+            return string.Join(trenner, pfadTeile, 1, pfadTeile.Length - 1) + trenner;
         }
 
 
